The consignment pod XML import only takes a mapped text value whole when the element holds one plain run of text. If a sender wraps part of it in CDATA, or puts a comment or processing instruction inside the element, the value arrives cut short or not at all.

Callers should be able to choose, before an import starts, to have such content read as one text value, with comments and processing instructions passed over and whitespace-only nodes at its edges dropped. Rules aimed at CDATA, comment, processing instruction or whitespace nodes need not match in that mode. Imports that do not ask for it must behave as today.

The reading loop hands each node to the rule matching exactly as the reader reports it. That is fine while an element holds a single run of characters, because the reader then gives one Text node. It stops being fine when the same content is written in another legal way. A CDATA section is a node of its own, a comment is a node of its own, and the text on either side of them becomes separate nodes, although to the sender it is all one value.

Two effects follow. First, a rule matches on the node itself, so a rule written for text probably never accepts a CDATA node, and that part of the value is lost. Second, a rule also matches through its Parent chain on the nodes recorded just before. Everything except end elements and whitespace goes into PreviousNodes, so a comment is recorded too and becomes the last entry. The text after it no longer has its element directly before it.

Take a mapping that wants the text directly under Name, and the input <Name>Smith <![CDATA[& Co]]></Name>. Today the loop delivers the element, then Text with "Smith ", then CDATA with "& Co", then the end element. The text mapping is fed reader.Value of the first piece, so "Smith " is stored and the rest goes nowhere. In the new mode the two pieces are held back until the end element arrives, one text node with "Smith & Co" is matched, and that is what gets stored.

The second example is <Name><!-- trading name -->Smith</Name>. Today the comment is recorded after Name, so when "Smith" is matched the newest recorded node is the comment, the parent condition fails and nothing is stored. With the comment passed over, Name is still the newest entry when "Smith" is matched, and the mapping gets "Smith". The same helps element rules with a parent, where a comment between two start tags breaks the chain today.

I want this as a choice on the adapter and not as new fixed behaviour. A template may hold rules that aim at a CDATA or comment node on purpose, or have a parent chain that counts one, and those would stop matching. A public boolean property, JoinTextContent, false by default, leaves them alone. The importer builds the adapter from a rule and a rules object, and that construction keeps compiling and keeps its results; whoever wants the mode sets the property on the adapter before the import starts.

An alternative is to loosen the matching so that a text rule also accepts CDATA. That handles an element whose whole content is one CDATA section, but not mixed content: the two pieces would be matched one after the other, and the second would have the first as its predecessor instead of the element. Skipping comments while walking the history backwards has a similar limit, since it repairs the parent check but still leaves a value in two halves. Joining before matching deals with both causes in one place and leaves the rule semantics untouched.

The joining belongs in RecurseReader, the only place that sees the raw sequence. A helper looks at the current node and reports whether it has dealt with it: Text and CDATA are appended to the pending text, whitespace is set aside, comments and processing instructions are dropped. Any other node ends the run, so the pending text goes through matching first and the node follows. The order matters for end elements, because an end element can close the current data group, and the text inside it has to be matched while that group is still open.

By the time the joined text is matched, the reader has already moved on to the next node. That is why the parsing method can no longer lean on the reader. Today it takes reader.Name for the element that opened a group, asks reader.IsEmptyElement whether to close it at once, and passes the reader on to fetch the mapped value. For joined text, all three would answer for the following node. With Smith<b x="1"/>, a mapping that takes attribute x from the text node would wrongly pick up the value of b.

So the node summary becomes the only input to matching and storing. It already carries the type, value, name and attributes; it additionally needs to remember whether the element is empty, captured once the reader has been moved back from its attributes. A second constructor describes a text node from a string, with an empty name and no attributes. Since the method then no longer takes a reader, I rename it ParseNode; it is private, so only this class and its opening comment have to follow.

For ordinary nodes this gives the same answers as before. The summary's value and name are read from the reader at the same position, and the attribute list is keyed by qualified name, which is also what GetAttribute by name looks up. A missing attribute must still store null and not an empty string, and TryGetValue leaves the variable null in that case. An unknown source still ends with the empty string that value starts from.

Whitespace needs a decision. A sender who puts the CDATA section on its own line produces a whitespace node before it and another after it. Nobody wants those line breaks in a consignment number, so whitespace nodes at either edge of a run are dropped, while those between two pieces are kept because there they separate words. Whitespace that is part of a Text node itself stays as it is, just as it does today for a plain element with padded content.

Whitespace between elements with no text around it produces no text node at all, and neither does an empty CDATA section, so an element without content still stores nothing. A CDATA section holding only a blank does count, since the sender wrote it deliberately. An entity reference is not joined: it ends the run like any other node and is recorded as it is now. The pending strings are reset when a read begins, so text left over from a document that failed halfway cannot leak into the next one on the same adapter.

The mode has a price, and the property's comment should say so: rules aimed at CDATA, comment, processing instruction or whitespace nodes cannot match while it is on, because those nodes never reach matching. I see no sensible way to offer both at once, since a comment either stands between two nodes in the history or it does not. The remark that the history holds all nodes met so far also has to be narrowed.

Tests should run both examples with the property off and on, expecting "Smith " against "Smith & Co" for the first and nothing against "Smith" for the second. Beyond that I would pin a CDATA section on its own line, an empty element that triggers a group, a text value that is the last content before its group closes, and an attribute mapping on an ordinary element, which must give the same value in both modes.

@@ -1,7 +1,9 @@
 /*
  * Reads consignment pod XML one node at a time and fills pod records by matching each node against
  * the trigger and mapping rules built by ConsignmentPodImportXmlRules. Start wraps DataReader in
- * an XmlTextReader and passes every node to ParseXmlReader. ParseXmlReader first lets trigger
+ * an XmlTextReader and RecurseReader passes every node to ParseNode. With JoinTextContent set, the
+ * text pieces of an element are joined into one node first, and comments and processing
+ * instructions are left out. ParseNode first lets trigger
  * rules open a data group, and at PodGroup level a new pod. It then lets mapping rules pull a text
  * or attribute value into StoreMappedValue. A rule matches on the node itself and, through its
  * Parent chain, on the nodes recorded just before it in PreviousNodes. The current group and the
@@ -25,6 +27,23 @@
         private ImportRule ImportRule;
         protected ConsignmentPodImportXmlRules Rules { get; set; }
 
+        /// <summary>
+        /// When true, neighbouring text and CDATA pieces are matched and mapped as one text node,
+        /// and comments and processing instructions are passed over, so they neither split a value
+        /// nor stand between a node and the parent its rule asks for. Rules aimed at CDATA,
+        /// comment, processing instruction or whitespace nodes cannot match in this mode. Set it
+        /// before the import starts. The default, false, matches every node as the reader
+        /// reports it.
+        /// </summary>
+        public bool JoinTextContent { get; set; }
+
+        // Text joined since the last node that was neither text, whitespace, comment nor
+        // processing instruction; only used with JoinTextContent.
+        private string PendingText;
+
+        // Whitespace nodes met since the last text piece; they count only if more text follows.
+        private string PendingWhitespace;
+
         public ConsignmentPodImportXmlAdapter(ImportRule importRule, ConsignmentPodImportXmlRules rules)
             : base()
         {
@@ -67,25 +86,82 @@
 
         private void RecurseReader(XmlReader reader)
         {
+            // Text left over from a read that broke off must not reach this document.
+            this.PendingText = string.Empty;
+            this.PendingWhitespace = string.Empty;
+
             while (reader.Read())
             {
-                ParseXmlReader(reader);
-            }
-        }
-
-        //These are all the xml nodes that we've encountered so far.
+                if (this.JoinTextContent)
+                {
+                    if (this.CollectTextContent(reader))
+                        continue;
+
+                    // Any other node ends the text before it. That text is parsed first, while the
+                    // data group it stands in is still open.
+                    this.ParsePendingText();
+                }
+
+                ParseNode(new XmlReaderNodeSummaryDto(reader));
+            }
+        }
+
+        /// <summary>
+        /// Takes the current node out of the normal flow if it is part of an element's text or may
+        /// stand inside it. Returns false for every node that has to be parsed on its own.
+        /// </summary>
+        private bool CollectTextContent(XmlReader reader)
+        {
+            switch (reader.NodeType)
+            {
+                case XmlNodeType.Text:
+                case XmlNodeType.CDATA:
+                    // Whitespace nodes between two pieces belong to the value; those before the
+                    // first piece are only layout.
+                    if (this.PendingText != string.Empty)
+                        this.PendingText += this.PendingWhitespace;
+                    this.PendingText += reader.Value;
+                    this.PendingWhitespace = string.Empty;
+                    return true;
+                case XmlNodeType.Whitespace:
+                case XmlNodeType.SignificantWhitespace:
+                    this.PendingWhitespace += reader.Value;
+                    return true;
+                case XmlNodeType.Comment:
+                case XmlNodeType.ProcessingInstruction:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Parses the joined text as a single text node. Whitespace after the last piece is
+        /// dropped, and without any text no node is parsed.
+        /// </summary>
+        private void ParsePendingText()
+        {
+            var text = this.PendingText;
+            this.PendingText = string.Empty;
+            this.PendingWhitespace = string.Empty;
+
+            if (text != string.Empty)
+                ParseNode(new XmlReaderNodeSummaryDto(text));
+        }
+
+        //These are the xml nodes that ParseNode has recorded so far.
         private List<XmlReaderNodeSummaryDto> PreviousNodes { get; set; }
 
 
 
 
         /// <summary>
-        /// Handles one reader node; every node except end elements and whitespace is recorded in
-        /// PreviousNodes, which parent-rule matching walks backwards.
-        /// </summary>
-        private void ParseXmlReader(XmlReader reader)
-        {
-            XmlReaderNodeSummaryDto xmlReaderNodeData = new XmlReaderNodeSummaryDto(reader);
+        /// Handles one node; every node except end elements and whitespace is recorded in
+        /// PreviousNodes, which parent-rule matching walks backwards. Works on the summary alone,
+        /// because the reader is already past the text when joined text is parsed.
+        /// </summary>
+        private void ParseNode(XmlReaderNodeSummaryDto xmlReaderNodeData)
+        {
             // End elements are never recorded in PreviousNodes, so parent matching only sees start
             // elements, text and other content nodes.
             if (xmlReaderNodeData.NodeType == XmlNodeType.EndElement)
@@ -112,9 +188,8 @@
 
             if (isTrigger != ConsignmentPodLevel.Unknown)
             {
-                // reader.Name gives the element name again because the node summary moved the
-                // reader back from its attributes.
-                this.LastElementThatStartedDataGroup = reader.Name;
+                // The end element with this name closes the group again.
+                this.LastElementThatStartedDataGroup = xmlReaderNodeData.Name;
                 // Set before mapping, so mappings restricted to this group can match on the very
                 // node that triggered it, while IsTrigger above still saw the previous group.
                 this.CurrentDataGroup = isTrigger;
@@ -127,10 +202,10 @@
             {
                 foreach (var map in mapping)
                 {
-                    RetreiveMappingValue(map, reader);
+                    RetreiveMappingValue(map, xmlReaderNodeData);
                 }
             }
-            if (isTrigger != ConsignmentPodLevel.Unknown && reader.IsEmptyElement)
+            if (isTrigger != ConsignmentPodLevel.Unknown && xmlReaderNodeData.IsEmptyElement)
             {
                 // An empty element has no end element, so its group ends here.
                 this.DeQueueDataGroup();
@@ -144,11 +219,11 @@
         }
 
         /// <summary>
-        /// TextValue takes reader.Value, which is the content of a text node and empty for an
+        /// TextValue takes the node's Value, which is the content of a text node and empty for an
         /// element; Attribute takes the named attribute, null if the node lacks it; an Unknown
         /// source stores an empty string.
         /// </summary>
-        private void RetreiveMappingValue(IsMappingReturnObj mappingRule, XmlReader reader)
+        private void RetreiveMappingValue(IsMappingReturnObj mappingRule, XmlReaderNodeSummaryDto node)
         {
             var value = string.Empty;
 
@@ -157,10 +232,11 @@
             switch (mappingSource.Source)
             {
                 case ConsignmentPodImportXmlRuleMappingSource.ValueSource.TextValue:
-                    value = reader.Value;
+                    value = node.Value;
                     break;
                 case ConsignmentPodImportXmlRuleMappingSource.ValueSource.Attribute:
-                    value = reader.GetAttribute(mappingSource.AttributeName);
+                    // Sets value to null when the node has no such attribute.
+                    node.AttributeList.TryGetValue(mappingSource.AttributeName, out value);
                     break;
             }
 
@@ -265,7 +341,8 @@
         }
 
         /// <summary>
-        /// Snapshot of one reader position, kept because the reader moves on while PreviousNodes
+        /// Snapshot of one reader position, or of text joined from several positions, kept
+        /// because the reader moves on while PreviousNodes
         /// must still describe earlier nodes.
         /// </summary>
         private class XmlReaderNodeSummaryDto
@@ -287,11 +364,27 @@
                     this.AttributeList.Add(readedAttribute, readedAttributeValue);
                 }
 
-                // Returns the reader to the element so the caller still sees the element's name
-                // and IsEmptyElement.
+                // Returns the reader to the element, because IsEmptyElement has to be read there
+                // and not on an attribute.
                 if (reader.NodeType == XmlNodeType.Attribute)
                     reader.MoveToElement();
-            }
+                this.IsEmptyElement = reader.IsEmptyElement;
+            }
+
+            /// <summary>
+            /// Describes a text node with the given content; like any text node it has an empty
+            /// name and no attributes.
+            /// </summary>
+            public XmlReaderNodeSummaryDto(string text)
+            {
+                this.NodeType = XmlNodeType.Text;
+                this.Value = text;
+                this.Name = string.Empty;
+                this.AttributeList = new Dictionary<string, string>();
+                this.IsEmptyElement = false;
+            }
+
+            public bool IsEmptyElement { get; set; }
 
             public XmlNodeType NodeType { get; set; }
 
